The Russian interface text calls the same thing by different names and breaks its own style. When the list of remnants changes, the notice speaks of "обрезки", which is the label of something else. One overwrite prompt says "Переписать", the other "Перезаписать". Metres and feet carry full stops while millimetres do not, "неразмещенные" is spelled two ways, the results shorten "Количество" in one row only, and common nouns get capitals mid-phrase.

Please make these texts correct and consistent, and record the wording rules beside the table so they hold. Keys must stay as they are.

RUS_ is a plain key-to-text table, so its logic is its wording: whatever string sits behind a key is what the user is told. The fault that matters most is k_snipslist_changed, which today reads "Изменен Список обрезков". The results entries for the same key family, k_used_snips_count and k_used_snips_sq, both say "остатков", while "Обрезки" is the label of a separate key, k_cutting_rests. A user who edits the remnants is therefore told that a different list has changed. That is a wrong message, not a matter of taste.

The overwrite prompts have a milder form of the same problem. k_file_exist_overwrite asks "Перезаписать файл?", and the entry right after it, k_overwrite_file, asks "Переписать файл?". The second verb can also mean copying or writing something out again, which is a poor thing to be vague about when a file is about to be replaced. I take the verb from the first prompt, because it is the exact term and is already in the table.

The unit labels disagree among themselves. k_mm is "мм" with no full stop, but k_m is "м.", k_ft is "фт.", and the area units are "м.кв." and "фт.кв.". Russian unit abbreviations take no full stop, so k_mm is the one to follow. k_tochnost has the same slip in "Точность до 1 мм.", where the stop cannot be a sentence ending either, since the neighbouring k_sizes_will_be_conv_to has none.

For the areas I choose "кв. м" and "кв. фт". The superscript form "м²" is shorter, but it needs a glyph that the fonts used on screen or in exported documents may not all have, and I would have to check each of them. The chosen forms use only letters, the full stop and the space, and they are exactly as long as the present strings, five and six characters, so a label sized for the old text should still fit. If a caller puts a number in front, an area of 12.5 shows as "12.5 м.кв." today and as "12.5 кв. м" afterwards.

The change notices need two more corrections. k_notplased_parts_exist writes "не размещенные" as two words, while k_notplased_part directly below writes "Неразмещенные" as one. With no dependent words the participle is written together, so the lower entry is right. The notices also capitalise "Параметры" and "Список" in the middle of a phrase, and the same habit appears in "Кромки и Пазы", "Добавление данных в Проект" and the two "Вдоль Оси" labels. None of these is a proper name, so they go to lower case; the axis letters X and Y stay as they are.

In the results group, k_sheets_count spells out "Количество листов" and k_used_snips_count says "Кол-во используемых остатков". I spell out the second one. It is the only text that grows noticeably, by four characters, so that row deserves a look on a narrow screen. I leave the short form alone where it serves as a label of its own, because there it is not set against a full form in the same group.

I considered having the remnant word or the unit names come from shared constants, so that they could not drift apart. That does not suit Russian well: the noun changes its ending with the phrase, as "остатков" in the notice shows, and the table would become harder for a translator to read. A short summary comment above RUS_ that states the rules costs nothing at run time and sits where the next person adding an entry will look. It covers the remnant word, the overwrite verb, the units and the capitals.

No key may change. Languages_Join walks over every pair in LNG_RUS.RUS_ and copies it by key into its own table, so corrected values flow through with no work there, whereas a renamed key would silently leave an old lookup without its text. That is why k_notplased_parts_exist keeps its misspelled name. The type and visibility of the dictionary stay the same as well. One thing still to be checked is that no caller compares a displayed unit with a literal such as "м."; that would be an odd use of translated text, so it is probably not done.

A test should first pin the behaviour that was wrong: RUS_["k_snipslist_changed"] gives "Изменен Список обрезков" under the present lines and "Изменен список остатков" under the new ones. It should also check that k_overwrite_file contains "Перезаписать", and that k_m, k_ft, k_m_kv, k_ft_kv and k_mm do not end in a full stop.

Beyond that, the set of keys should be compared before and after, since the collection initialiser adds each pair in turn and a key entered twice by accident would throw when the class is first used. Reading the table once is enough to catch that. The rest is for the eye: the change notices, the results rows and the axis labels should be viewed once in Russian to confirm that they fit.

@@ -17,6 +17,15 @@
 public class LNG_RUS : MonoBehaviour
 {
 
+    /// <summary>
+    /// Russian text by key. Wording rules that keep one thing under one name on every screen:
+    /// - the k_snip entries always say "остатки"; "обрезки" belongs to k_cutting_rests only;
+    /// - replacing an existing file is "перезаписать", not "переписать";
+    /// - unit abbreviations take no full stop at the end: "мм", "м", "кв. м";
+    /// - common nouns such as "проект", "список" or "параметры" are not capitalised inside a
+    ///   phrase.
+    /// The keys are shared with other code, so correct the text and leave the key as it is.
+    /// </summary>
     public static Dictionary<string, string> RUS_ = new Dictionary<string, string>()
     {
         { "k_this_language", "Русский" },
@@ -40,7 +49,7 @@
         {"k_to_open_folder", "Открыть папку" },
         {"k_folder_exist", "Папка уже существует" },
         {"k_file_exist_overwrite", "Файл уже существует!\nПерезаписать файл?" },
-        {"k_overwrite_file", "Переписать файл?" },
+        {"k_overwrite_file", "Перезаписать файл?" },
         {"k_file_saved", "Файл сохранен" },
         {"k_files_were_saved_in", "Файлы были сохранены в " },
         {"k_error", "Ошибка" },
@@ -109,7 +118,7 @@
         {"k_cutting_rests", "Обрезки" },
         {"k_edging", "Кромки" },
         {"k_grooving", "Пазы" },
-        {"k_edges_grooves", "Кромки и Пазы" },
+        {"k_edges_grooves", "Кромки и пазы" },
         {"k_prefugovka", "Обработка" },
         {"k_overhangs", "Свесы" },
         {"k_overhangs_two_ends", "С двух сторон" },
@@ -164,10 +173,10 @@
 
         {"k_start_point", "Начальная точка" },
 
-        {"k_m_kv", "м.кв." },
-        {"k_ft_kv", "фт.кв." },
-        {"k_m", "м." },
-        {"k_ft", "фт." },
+        {"k_m_kv", "кв. м" },
+        {"k_ft_kv", "кв. фт" },
+        {"k_m", "м" },
+        {"k_ft", "фт" },
         {"k_mm", "мм" },
 
         {"k_millimeters", "Миллиметры" },
@@ -176,7 +185,7 @@
         {"k_fractional_inches", "Дробные дюймы" },
 
         {"k_sizes_will_be_conv_to", "Размеры будут конвертированы в" },
-        {"k_tochnost", "Точность до 1 мм." },
+        {"k_tochnost", "Точность до 1 мм" },
 
         {"k_xls_comments1", "Укажите столбцы:" },
         {"k_xls_comments2", "Выделите нужные строки в таблице" },
@@ -189,7 +198,7 @@
 
         {"k_delimiter_csv", "Разделитель CSV" },
         {"k_import_as", "Импортировать как:" },
-        {"k_upload_data_to_project", "Добавление данных в Проект" },
+        {"k_upload_data_to_project", "Добавление данных в проект" },
 
 
 
@@ -211,7 +220,7 @@
         {"k_sheets_count", "Количество листов" },
         {"k_sheet_sq", "Площадь листа" },
         {"k_sheetS_sq", "Площадь листов" },
-        {"k_used_snips_count", "Кол-во используемых остатков" },
+        {"k_used_snips_count", "Количество используемых остатков" },
         {"k_used_snips_sq", "Площадь используемых остатков" },
         {"k_cut_length", "Длина резов" },
 
@@ -223,10 +232,10 @@
         {"k_number_of_edges", "Количество сторон" },
         {"k_grooves_length", "Длина пазов" },
 
-        { "k_parameters_changed", "Изменены Параметры раскроя" },
-        { "k_partslist_changed", "Изменен Список деталей" },
-        { "k_snipslist_changed", "Изменен Список обрезков" },
-        { "k_notplased_parts_exist", "Есть не размещенные детали" },
+        { "k_parameters_changed", "Изменены параметры раскроя" },
+        { "k_partslist_changed", "Изменен список деталей" },
+        { "k_snipslist_changed", "Изменен список остатков" },
+        { "k_notplased_parts_exist", "Есть неразмещенные детали" },
         { "k_notplased_part", "Неразмещенные детали" },
 
 
@@ -279,8 +288,8 @@
         {"k_to_save_dxfs", "Сохранить в DXF" },
         {"k_layer", "Слой" },
         {"k_layer_s", "Слои" },
-        {"k_by_axis_x", "Вдоль Оси X" },
-        {"k_by_axis_y", "Вдоль Оси Y" },
+        {"k_by_axis_x", "Вдоль оси X" },
+        {"k_by_axis_y", "Вдоль оси Y" },
         {"k_cutting_lines", "Линии резов" },
         {"k_cutting_direction", "Направление резов" },
         {"k_del_same_pathes", "Удалить наложение траекторий" },
